The choice control can only be changed with the mouse: a click opens the menu, and pressing a key never alters the value. When the control has focus, plain Up and Down should move to the previous or next caption, stopping at either end, and notify listeners exactly as a menu pick does. Those two keys will then no longer move focus away from the control. This matters for keyboard users.

Today the only way in for the user is OnClick, which builds _menu if it is still null and shows it. Nothing in that path reacts to a key. Up and Down do not even arrive as ordinary key presses, because a WinForms container treats arrow keys as focus navigation unless the control claims them. So two things are needed: IsInputKey has to claim plain Up and Down, and OnKeyDown has to turn them into a step. Left and Right, and arrows combined with a modifier, still go to the base class because I compare the whole key data. The cost is that Up and Down stop moving focus to a neighbouring control, which is what a list-like control should do anyway. Tab is not touched.

The delicate part is the notification. The simplest step would set _value and raise ValueChanged with the control as sender, but today a pick runs through OnMenuItemClicked with a ToolStripMenuItem as sender, and the menu carries a Tag copied from the control. Handlers probably use that item or its owner's Tag, so a different sender could break them. I therefore route a key step through OnMenuItemClicked with the item at the new position. That needs the menu to exist before any click, so the building code moves out of OnClick into EnsureMenu, which both paths call. A click still runs base.OnClick first, then builds if necessary, then shows the menu at the same point.

The current position follows the rule in the header comment: an index when _values is null, otherwise the position of the matching entry. For the index case I keep the cast to byte, since the label probably converts the value the same way and the two should agree. With captions one, two, three, no _values and _value 0, Down does nothing to the value today; with the new code the index becomes 1, the item "two" is handed on, and the value becomes 1. With _values of 10, 20, 30 and _value 30, Down gives index 3, which equals the item count, so the method returns and no event is raised.

A value that matches no entry gives -1 from Array.IndexOf. Down then picks the first caption, and Up gives -2 and is ignored, which seems a reasonable way out of an unknown value. Stopping at the ends rather than wrapping keeps a held key from cycling endlessly. A KeyDown handler that marks the event as handled also prevents the step. One thing still to check is duplicate captions: if OnMenuItemClicked resolves an item by its text, stepping between equal captions can stick, just as picking one of them from the menu is ambiguous.

The menu may now be built by a key press, so the comments that tie its creation to the first click need correcting, including the one in MenuTag about the value waiting in Tag. A test should pin down a step in each direction, no event at either end, the unmatched value, a ToolStripMenuItem as sender, and a MenuTag set beforehand being present on the menu after a first key press.

@@ -2,7 +2,8 @@
  * Shows the caption for an integer value in a label, paints a small up/down arrow pair at the
  * right edge, and opens a menu of captions when clicked. A value maps to a caption by index into
  * _captions when _values is null, or by the position of the matching entry in _values otherwise.
- * The menu is built on the first click; picking an item sets _value, re-syncs the label text and
+ * The menu is built on the first click or Up/Down key press; those keys step to the previous or
+ * next caption as if it were picked. Picking an item sets _value, re-syncs the label text and
  * menu check marks through ResetLabelAndMenuCheck, then raises ValueChanged. Pixel offsets are
  * scaled from 96 dpi once, in the constructor.
  */
@@ -135,9 +136,36 @@
     protected override void OnClick(EventArgs e)
     {
       base.OnClick(e);
+      EnsureMenu();
+      // The menu opens at the control's left edge, 20 scaled pixels above its top.
+      _menu.Show(this, new Point(0, DpiAwareY(-20)));
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Unclaimed arrow keys are used for focus navigation and never reach OnKeyDown.
+      return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if(e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down)) return;
+      e.Handled = true;
+      EnsureMenu();
+      // A value without a matching entry gives -1, so Down then picks the first caption.
+      int index = (_values == null) ? (byte)_value : Array.IndexOf(_values, _value);
+      index += (e.KeyData == Keys.Up) ? -1 : 1;
+      if(index < 0 || index >= _menu.Items.Count) return;
+      // Goes through the menu item, so ValueChanged handlers get the same sender as for a pick.
+      OnMenuItemClicked(_menu.Items[index], e);
+    }
+
+    private void EnsureMenu()
+    {
       if(_menu == null)
       {
-        // The menu is built once from the captions present at the first click.
+        // The menu is built once from the captions present at the first click or arrow key.
         _menu = new ContextMenuStrip();
         // Copies the control's Tag, which is where MenuTag keeps its value until the menu exists.
         _menu.Tag = this.Tag;
@@ -149,8 +177,6 @@
         }
         ResetLabelAndMenuCheck();
       }
-      // The menu opens at the control's left edge, 20 scaled pixels above its top.
-      _menu.Show(this, new Point(0, DpiAwareY(-20)));
     }
 
     private void ResetLabelAndMenuCheck()
@@ -200,8 +226,8 @@
       get { return (_menu == null) ? null : _menu.Tag; }
       set
       {
-        // Before the first click there is no menu, so the value waits in Tag and OnClick copies it
-        // across.
+        // Before the first click or arrow key there is no menu, so the value waits in Tag and
+        // EnsureMenu copies it across.
         if(_menu == null)
         {
           this.Tag = value;
